After a battle the result popup makes the player sit through its whole animation. The confirm button appears only when the last step has played, and every reward item adds to the wait. For someone fighting many battles in a row this is tedious.

A tap or click during the win or fail animation should bring up the finished result at once: every element in its final place, all reward items listed (skipped ones without their individual sounds), confirm ready. Experience and gold may still count briefly to their totals. Without a tap, the animation should play as it does now.

The popup is driven by two coroutines, one for a win and one for a loss, and Show starts one of them without keeping any handle on it. Once it runs, nothing can hurry it. Update only spins the light effect and never looks at input, so a tap during the animation has no effect on it.

The waiting is fixed by the coroutines. On a loss there are waits of 0.5, 0.5, 0.1 and 0.5 seconds, so the confirm button arrives about 1.6 seconds after the frame starts. On a win there are waits of 0.2 and 0.8 seconds before the rewards begin, then 0.1 seconds before each item slot, and only after the last slot does the button appear. Ten items therefore add a full second.

What I want is a jump to the end state from any moment. The obvious cheap way is a flag that makes each wait return early. That gets the button out sooner, but the tweens keep their own durations: the fail text would still be bouncing down for a second, and the info text would still be typing. The player would have asked for the finished screen and got a hurried, overlapping animation instead.

The other way is to stop the coroutine and write the final values directly. I prefer this because the end state then sits in one readable method per frame, and it does not matter how far the animation has got. ShowWinEnd and ShowFailEnd do this. For each piece they first kill whatever tween is running on it, then assign the value that tween was heading for. A tween that has not started yet is harmless to kill, and the assignment covers it just the same.

I kill by target with DOKill rather than collecting tween references in a list. Finished tweens drop out by themselves, and the method needs no bookkeeping that has to be cleared between battles. The transform and the Image of the win text are separate targets, one for scale and one for alpha, so both need their own call; the same holds for the fail logo and the fail text.

To know whether there is something to skip, Show keeps the coroutine in introRoutine. Both natural endings and both skipped endings go through FinishIntro, which clears that field, turns interaction on and shows the confirm button it is given. After that a tap no longer matches the condition in Update, so tapping the confirm button or an item slot later cannot run the ending a second time. OnDisable clears the field too, because deactivating the object stops its coroutines and a stale handle would otherwise stay behind.

The item slots need the most care. The win coroutine parses win_item just before it spawns slots, and the list is a local. A skip has to know the same list, possibly before that point, so I read it into rewardList when the win frame starts. An empty or null string gives an empty list, which keeps the present behaviour of no slots. The spawning itself moves into AddItemSlot, shared by both paths, with the same item creation, Init call and registration in itemSlotList.

Because each spawned slot is registered in the same step, itemSlotList.Count is exactly the index of the next reward to show. Take a win with five items and a tap after the second slot has appeared. Today the tap is ignored and three more waits of 0.1 seconds follow before the button. With the new code the loop starts at index 2, adds entries 2, 3 and 4 in the same frame, and the button is there immediately. With a tap before any slot exists the loop starts at 0 and adds all five, so nothing is doubled and nothing is lost.

Experience and gold are different, since their counting is handled by NumRoll and the gold frame's SetValue. I do not know from here how those animate, and writing the final text over a running roll would probably be overwritten on its next step. So I leave a roll that is already running to reach its total by itself. If the tap comes before the roll begins, rewardRollStarted is still false and StartRewardRoll runs with 0.3 seconds instead of 1.5. The confirm button does not wait for either, and today it does not wait for the roll either when there are few items.

The fail frame has two values that live only in locals of its coroutine: the info text, which is blanked and typed back in, and the resting y of the fail text, which is moved to 350 before it drops. A stopped coroutine would lose both, and the next loss would then read an empty string and the wrong height as if they were the real ones. They become the fields failInfo and failLogoTextY, and ShowFailEnd writes them back.

For a concrete loss, suppose the scene text is "Try again" and the fail text rests at y 40. A tap at 0.3 seconds does nothing at present; the drop starts at 0.5 and the button shows at 1.6. With the new code the same tap sets y to 40, the info text to "Try again", both images to white and the logo scale to one, and shows the button. A tap while the text is half typed gives the same result, since the typing tween is killed before the text is assigned.

For input I use Input.GetMouseButtonDown(0), which by default also answers to a touch. A press that reveals the confirm button should not also confirm, because a UI button needs the press and the release on the same object, and the button is inactive when the press lands. A player who is still tapping as the battle ends may skip the opening straight away; I accept that, since it is what a tap now means. The panel's own opening fade belongs to the base class and is probably short, but a tap in that moment still has to be checked by eye.

Callers see no difference in how they use the popup. UIMgr holds it as modal_BattleResult, and there is a test that waits for the panel and its fail frame to become active; both still happen as soon as Show is called. When nobody taps, the waits, the easing, the slot sound and the 1.5 second roll all keep their present values. Skipped slots appear without the Button2 sound, because several copies in one frame would only be loud.

A test should pin down a few things. A tap early in a win with several rewards leaves exactly one slot per entry and an active confirm button, and a tap between two slots gives the same count. A tap during a loss leaves the full info text and the resting height, and a second loss afterwards still shows that same text and height. A tap after the end changes nothing.

@@ -3,7 +3,8 @@
  * won, otherwise the fail animation. Each coroutine resets its frame's pieces and tweens them in
  * step by step, then enables interaction and the confirm button. The win path rolls up experience
  * and gold and spawns one item slot per reward entry. OnDisable destroys those slots and resets
- * the counters, so the next result starts from zero.
+ * the counters, so the next result starts from zero. A tap while a coroutine is still running
+ * stops it and puts its frame straight into the end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	public GameObject rect_failFrame;
 
 	/// <summary>
-	/// Kept from Show so the win coroutine can read the exp, gold and item rewards.
+	/// Kept from Show for the exp, gold and item rewards, and to know which frame a tap finishes.
 	/// </summary>
 	private Define.BattleResult result;
 
@@ -55,6 +56,19 @@
 	public CanvasGroup fail_cg;
 
 	public GameObject fail_button_confirm;
+
+	/// <summary>
+	/// The running win or fail animation, null once its end state has been reached.
+	/// </summary>
+	private Coroutine introRoutine;
+
+	private List<KeyValue> rewardList;
+
+	private bool rewardRollStarted;
+
+	private string failInfo;
+
+	private float failLogoTextY;
 
 	/// <summary>
 	/// Runs whenever the panel deactivates, including at the end of this class's Hide fade.
@@ -68,6 +82,7 @@
 			Object.Destroy(itemSlotList[i].gameObject);
 		}
 		itemSlotList.Clear();
+		introRoutine = null;
 		rect_winFrame.SetActive(false);
 		rect_failFrame.SetActive(false);
 	}
@@ -78,11 +93,11 @@
 		this.result = result;
 		if (result.winner == Define.Camp.Player)
 		{
-			StartCoroutine(PlayWinFrame());
+			introRoutine = StartCoroutine(PlayWinFrame());
 		}
 		else
 		{
-			StartCoroutine(PlayFailFrame());
+			introRoutine = StartCoroutine(PlayFailFrame());
 		}
 	}
 
@@ -106,11 +121,71 @@
 		// Spins the light effect one degree about Z per frame, so its speed follows the frame
 		// rate.
 		ef_light.Rotate(Vector3.forward);
+		if (introRoutine != null && Input.GetMouseButtonDown(0))
+		{
+			StopCoroutine(introRoutine);
+			if (result.winner == Define.Camp.Player)
+			{
+				ShowWinEnd();
+			}
+			else
+			{
+				ShowFailEnd();
+			}
+		}
+	}
+
+	private void FinishIntro(GameObject confirmButton)
+	{
+		introRoutine = null;
+		cg.interactable = true;
+		confirmButton.SetActive(true);
+	}
+
+	private void StartRewardRoll(float duration)
+	{
+		rewardRollStarted = true;
+		UIMgr.NumRoll(text_exp, 0L, result.win_exp, duration, string.Empty);
+		goldFrame.SetValue(result.win_gold, true, duration);
+	}
+
+	/// <summary>
+	/// Puts the win frame into its end state from any point of the animation.
+	/// </summary>
+	private void ShowWinEnd()
+	{
+		win_cg.DOKill();
+		win_cg.alpha = 1f;
+		win_cg_reward.DOKill();
+		win_cg_reward.alpha = 1f;
+		win_logo.DOKill();
+		win_logo.localScale = Vector3.one;
+		win_logoText.transform.DOKill();
+		win_logoText.transform.localScale = Vector3.one;
+		win_logoText.DOKill();
+		Color color = win_logoText.color;
+		color.a = 1f;
+		win_logoText.color = color;
+		// A roll that is already running is left to reach its total by itself.
+		if (!rewardRollStarted)
+		{
+			StartRewardRoll(0.3f);
+		}
+		// Slots already spawned stay, so the next reward is the one at the current slot count.
+		for (int i = itemSlotList.Count; i < rewardList.Count; i++)
+		{
+			AddItemSlot(rewardList[i]);
+		}
+		FinishIntro(win_button_confirm);
 	}
 
 	private IEnumerator PlayWinFrame()
 	{
 		rect_winFrame.SetActive(true);
+		rewardRollStarted = false;
+		// A null or empty reward string gives no slots. Otherwise KeyValue.ToList gives item id
+		// and count pairs, one slot per pair.
+		rewardList = string.IsNullOrEmpty(result.win_item) ? new List<KeyValue>() : KeyValue.ToList(result.win_item);
 		Color color = win_logoText.color;
 		color.a = 0f;
 		win_logoText.color = color;
@@ -128,32 +203,16 @@
 		win_logoText.DOFade(1f, 1f);
 		yield return new WaitForSeconds(0.8f);
 		win_cg_reward.DOFade(1f, 2f);
-		UIMgr.NumRoll(text_exp, 0L, result.win_exp, 1.5f, string.Empty);
-		goldFrame.SetValue(result.win_gold, true, 1.5f);
-		// A null or empty reward string skips the slots. Otherwise KeyValue.ToList gives item id
-		// and count pairs, one slot per pair.
-		if (result.win_item != null && result.win_item != string.Empty)
-		{
-			List<KeyValue> kvList = KeyValue.ToList(result.win_item);
-			for (int i = 0; i < kvList.Count; i++)
-			{
-				// The wait comes before each slot, so three items finish 0.3 seconds after the
-				// reward fade starts.
-				yield return new WaitForSeconds(0.1f);
-				Item data = new Item
-				{
-					ItemId = kvList[i].key,
-					Count = kvList[i].value
-				};
-				Item item = Logic_Item.Instance.CreateItem(data);
-				ItemSlot itemSlot = Object.Instantiate(itemSlotPrefab, itemSlotContainer).GetComponent<ItemSlot>();
-				itemSlot.Init(item, SelectItemSlotCall);
-				itemSlotList.Add(itemSlot);
-				AudioMgr.Instance.PlaySE(SE.Button2);
-			}
-		}
-		cg.interactable = true;
-		win_button_confirm.SetActive(true);
+		StartRewardRoll(1.5f);
+		for (int i = 0; i < rewardList.Count; i++)
+		{
+			// The wait comes before each slot, so three items finish 0.3 seconds after the
+			// reward fade starts.
+			yield return new WaitForSeconds(0.1f);
+			AddItemSlot(rewardList[i]);
+			AudioMgr.Instance.PlaySE(SE.Button2);
+		}
+		FinishIntro(win_button_confirm);
 	}
 
 	private IEnumerator PlayFailFrame()
@@ -165,11 +224,11 @@
 		fail_logoText.color = logo_color;
 		// The info text set in the scene is saved and later typed back in with DOText over one
 		// second.
-		string info = fail_info.text;
+		failInfo = fail_info.text;
 		fail_info.text = string.Empty;
 		fail_button_confirm.SetActive(false);
 		Vector2 logoText_Pos = fail_logoText.rectTransform.anchoredPosition;
-		float logoText_Y = logoText_Pos.y;
+		failLogoTextY = logoText_Pos.y;
 		// The fail text starts at y 350 and bounces down to its saved y.
 		logoText_Pos.y = 350f;
 		fail_logoText.rectTransform.anchoredPosition = logoText_Pos;
@@ -178,14 +237,48 @@
 		fail_logo.DOFade(1f, 1.2f);
 		fail_logo.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce);
 		yield return new WaitForSeconds(0.5f);
-		fail_logoText.rectTransform.DOAnchorPosY(logoText_Y, 1f).SetEase(Ease.OutBounce);
+		fail_logoText.rectTransform.DOAnchorPosY(failLogoTextY, 1f).SetEase(Ease.OutBounce);
 		fail_logoText.DOFade(1f, 1f);
 		yield return new WaitForSeconds(0.5f);
 		yield return new WaitForSeconds(0.1f);
-		fail_info.DOText(info, 1f, true, ScrambleMode.None, null);
+		fail_info.DOText(failInfo, 1f, true, ScrambleMode.None, null);
 		yield return new WaitForSeconds(0.5f);
-		cg.interactable = true;
-		fail_button_confirm.SetActive(true);
+		FinishIntro(fail_button_confirm);
+	}
+
+	/// <summary>
+	/// Puts the fail frame into its end state from any point of the animation.
+	/// </summary>
+	private void ShowFailEnd()
+	{
+		fail_cg.DOKill();
+		fail_cg.alpha = 1f;
+		fail_logo.DOKill();
+		fail_logo.color = Color.white;
+		fail_logo.transform.DOKill();
+		fail_logo.transform.localScale = Vector3.one;
+		fail_logoText.DOKill();
+		fail_logoText.color = Color.white;
+		fail_logoText.rectTransform.DOKill();
+		Vector2 logoText_Pos = fail_logoText.rectTransform.anchoredPosition;
+		logoText_Pos.y = failLogoTextY;
+		fail_logoText.rectTransform.anchoredPosition = logoText_Pos;
+		fail_info.DOKill();
+		fail_info.text = failInfo;
+		FinishIntro(fail_button_confirm);
+	}
+
+	private void AddItemSlot(KeyValue reward)
+	{
+		Item data = new Item
+		{
+			ItemId = reward.key,
+			Count = reward.value
+		};
+		Item item = Logic_Item.Instance.CreateItem(data);
+		ItemSlot itemSlot = Object.Instantiate(itemSlotPrefab, itemSlotContainer).GetComponent<ItemSlot>();
+		itemSlot.Init(item, SelectItemSlotCall);
+		itemSlotList.Add(itemSlot);
 	}
 
 	private void SelectItemSlotCall(ItemSlot slot)
